The campus board always puts every activity and every place on screen at once. As the campus grows, the auto-sized text keeps shrinking to fit the frame, until players standing in front of the board cannot read it. A long list should instead be shown a portion at a time, with the portions taking turns by themselves and a small mark telling which one is up and how many there are. Designers need to tune the portion size and the pace per board. Boards with up to a dozen rows must look as now, and text built for other UI must stay complete.

Update calls Describe(_runners) once per refresh interval and assigns the whole result to _text when it differs from what is there. The header comment spells out the content: one line per runner, then a blank line, then the lines of registered places. It also says that Awake turns on auto-size so that everything fits in the frame. Nothing between Describe and the assignment limits how many rows reach the text component.

That is the root of the problem. The frame has a fixed size, so each extra row has to be paid for with smaller type. MinFontSize is 1f, which is presumably the floor handed to auto-size, and a floor that low protects nobody's eyes. The board technically shows everything, yet past a certain number of rows it shows it at a size that a player cannot read from a normal distance.

Raising the floor alone is the obvious small remedy, but it only trades one fault for another: rows at the end would no longer fit, and those are the places. Scrolling is the other candidate, and the class summary rules it out explicitly with its "без скроллов". Turning pages on a timer keeps the board hands-free, keeps every row reachable, and leaves auto-size with a bounded amount of text to fit.

I could ask TMP how many rows fit at a readable size and derive the page length from that. That ties the paging to layout timing and to a measurement made while auto-size is active, which I do not want to rely on here. A row count in the inspector is predictable, and whoever places a board knows how large its frame is. So I add _rowsPerPage with a default of 12 and _pageDuration with a default of 8 seconds, next to _refreshInterval and in the same attribute style. Boards already placed in scenes have no stored value for these fields, so they should pick up the defaults.

Paging belongs in the instance part of the class, after Describe has returned. Describe and PlacesLine are static so that other UI can build the same text, and ActivityHouseMenu does call PlacesLine with its own "   ·   " separator. Neither method has a notion of time or of a particular board, so they keep returning the full text, and the only consumer of pages is Update.

SplitIntoPages cuts the text at line breaks. If the row count is not above _rowsPerPage, the text becomes the single page untouched. Otherwise one row of each page is reserved for the mark, so with the default a page carries 11 content rows plus the mark and never exceeds 12. The blank row between activities and places needs care: if it would land at the top of a page, I skip it, because a page that opens with an empty row looks like a mistake. At the bottom of a page it can stay, since there it merely separates the content from the mark.

Take ten runners and five places. The text is 10 rows, a blank row and 5 rows, 16 in total. Today all 16 are assigned at once and auto-size has to squeeze them in. With the new lines the first page holds the ten runners and the blank row, followed by "- 1/2 -", and the second holds the five places followed by "- 2/2 -". With eleven runners and four places the total is again 16; the first page is then filled by the runners, the blank row is dropped, and the second page starts directly with a place. With eight runners and three places there are exactly 12 rows, so the board gets the same string as today, without a mark.

The timing hangs on the existing refresh. Before _timer is reset I add it to _pageTimer, so page time includes whatever the last frame overshot the interval by, and no second per-frame counter is needed. A page turns on the first refresh at which _pageTimer has reached _pageDuration, so it can stay up to about one refresh longer than configured. That is harmless for a wall board.

The number of pages can change while the board is running. If a place disappears and the current index falls past the end, CurrentPage returns to the first page and restarts its time, so that page is not cut short. The ordinary wrap after the last page goes through the same check. When everything fits on one page again, both the index and the timer are cleared, so a list that grows later begins at its first page. The page content is still rebuilt on every refresh, so a status change on the page being shown appears as promptly as now, and the comparison against _text.text still avoids pointless assignments.

Some limits I accept. A row here is a line break, not a wrapped line, so a very long name that wraps takes more height than it is counted for; auto-size absorbs that, and a designer can lower the row count. Pages of different length may also come out at different type sizes, because TMP fits each one separately. A display name containing a line break inside its bold tags could be cut between pages, but that is probably not something the names contain.

A test should pin the boundary at 12 and 13 rows, the dropped blank row at the top of a page, the wrap from the last page to the first, and the return to the first page when the list shrinks. It should also check that the rows of all pages together, without marks and the gap, equal the rows of Describe in the same order. The header comment and the class summary need a sentence each on paging, since both describe how the board presents its text.

@@ -2,10 +2,12 @@
  * Renders the campus board. It has one line per runner: the name in bold, then the short status
  * from ActivityHouseStatus. The lines of registered places follow after a blank line. Awake
  * switches the TMP text to auto-size so everything fits in the frame. Update rebuilds the text
- * each refresh interval and assigns it only when it changed. Describe and PlacesLine are static,
- * so other UI can build the same text.
+ * each refresh interval and assigns it only when it changed. A text with more rows than one page
+ * holds is split into pages, which take turns on the board with a page mark in the last row.
+ * Describe and PlacesLine are static and always give the full text, so other UI can build it too.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MineRex.Core;
 using TMPro;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Табло корпуса: по строке на активность и строки мест, текст подгоняет сам TMP (без скроллов).
     /// Обновляется раз в четверть секунды, не каждым кадром.
+    /// Длинный список делится на страницы, они сменяют друг друга по кругу.
     /// </summary>
     public sealed class ActivityHouseBoard : MonoBehaviour
     {
@@ -25,6 +28,12 @@
 
         [SerializeField, Min(0.05f)] private float _refreshInterval = 0.25f;
 
+        /// <summary>Most rows shown at once, the page mark included.</summary>
+        [SerializeField, Min(2)] private int _rowsPerPage = 12;
+
+        /// <summary>Seconds one page stays on the board before the next one.</summary>
+        [SerializeField, Min(1f)] private float _pageDuration = 8f;
+
         private const float MinFontSize = 1f;
 
         private readonly StringBuilder _builder = new StringBuilder();
@@ -33,6 +42,17 @@
         /// Collects frame time until _refreshInterval, then resets to zero.
         /// </summary>
         private float _timer;
+
+        /// <summary>Pages of the latest text, without page marks.</summary>
+        private readonly List<string> _pages = new List<string>();
+
+        /// <summary>Index of the page on the board.</summary>
+        private int _page;
+
+        /// <summary>
+        /// Time the current page has been shown. It grows once per refresh, not per frame.
+        /// </summary>
+        private float _pageTimer;
 
         /// <summary>Строки «Название  статус».</summary>
         public static string Describe(ActivityRunner[] runners)
@@ -101,12 +121,74 @@
             {
                 return;
             }
+            _pageTimer += _timer;
             _timer = 0f;
-            string text = Describe(_runners);
+            string text = CurrentPage(Describe(_runners));
             if (_text.text != text)
             {
                 _text.text = text;
             }
         }
+
+        /// <summary>Страница, которую пора показать; короткий текст возвращается целиком.</summary>
+        private string CurrentPage(string text)
+        {
+            SplitIntoPages(text);
+            if (_pages.Count == 1)
+            {
+                // A list that grows later starts from its first page.
+                _page = 0;
+                _pageTimer = 0f;
+                return _pages[0];
+            }
+            if (_pageTimer >= _pageDuration)
+            {
+                _page++;
+                _pageTimer = 0f;
+            }
+            // Past the end either after the last page or because the list became shorter.
+            if (_page >= _pages.Count)
+            {
+                _page = 0;
+                _pageTimer = 0f;
+            }
+            return _pages[_page] + "\n- " + (_page + 1) + "/" + _pages.Count + " -";
+        }
+
+        /// <summary>Делит текст на страницы по строкам и складывает их в _pages.</summary>
+        private void SplitIntoPages(string text)
+        {
+            _pages.Clear();
+            var rows = text.Split('\n');
+            if (rows.Length <= _rowsPerPage)
+            {
+                _pages.Add(text);
+                return;
+            }
+            // One row of every page is kept for the page mark.
+            int capacity = _rowsPerPage - 1;
+            int used = 0;
+            _builder.Clear();
+            foreach (var row in rows)
+            {
+                // The gap between activities and places is not needed at the top of a page.
+                if (used == 0 && row.Length == 0)
+                {
+                    continue;
+                }
+                _builder.Append(used > 0 ? "\n" : string.Empty).Append(row);
+                used++;
+                if (used == capacity)
+                {
+                    _pages.Add(_builder.ToString());
+                    _builder.Clear();
+                    used = 0;
+                }
+            }
+            if (used > 0)
+            {
+                _pages.Add(_builder.ToString());
+            }
+        }
     }
 }
